The contract look-up finds an option or complex contract only when the strike criterion is written exactly as the master row's strike renders. A strike given as "150000.00" or "0150000" finds nothing, although a contract with strike 150000 exists, and the miss looks just like a contract that is not listed. A strike that is the same plain number should match however its zeros are written, for derivative, currency and commodity rows alike. Strikes that match today must keep matching, and different strikes must stay apart.

The strike criterion is a string, and each predicate that uses it ends in x.StrikePrice.ToString() == StrikePrice. That is a comparison of characters, not of amounts. The comment above the derivative complex-contract predicate says as much: a strike of 150000 matches only the text "150000". Expiry is treated more kindly, since either the stored or the display form is accepted, while the strike has just one accepted spelling.

This matters because the criterion is in hundredths, so a caller probably gets it by scaling a price. In .NET a decimal keeps its scale through multiplication: 1500.00m times 100 renders as "150000.00" where the decimal separator is a point. Whether the code that fills the ContractFilter does this today still has to be checked, but it is an easy trap, and the outcome is a plain false with no hint that only the spelling was wrong.

I want one Strike test next to Expiry, used by all five predicates that look at the strike. It first compares the text as now, and only when that fails reads both sides as decimals and compares the values. Keeping the text comparison first means that every pair which matches today still matches, including any text that does not parse. The alternative is to have callers normalise the string, but then each of them has to know how a row renders its strike, and that knowledge belongs here. I also prefer decimal to double, because two strikes should be equal only when they are exactly equal.

The parsing should be narrow. I allow a decimal point and nothing else, so signs, spaces, exponents and group separators are not read. Group separators are the dangerous ones: where the comma is a separator, "1500,00" would be read as 150000, a hundred times the price that was probably meant. I parse with the current culture because the row's own ToString() renders with it, so both sides are read by the same rules. A null or empty criterion fails to parse and so does not match a row that has a strike, which is also today's answer.

Take a row with strike 150000. Under the present lines the criterion "150000.00" is compared with "150000" and gives false; with the new test both parse to 150000 and the result is true. The criterion "150050" gives false both ways. The strike stays the last condition in every predicate, so the extra parsing happens only for rows that already agree on the other criteria, and the cost over a long master list should be small. The future predicates do not look at the strike and need nothing.

A test should pin down, for each of the five predicates, that "150000", "150000.00" and "0150000" all match a strike of 150000 under a culture with a decimal point, and that "150000.50", "1500,00", null and the empty string do not. It should also check that a wrong underlying or expiry still rejects a row whose strike agrees in value. The comments need to follow: the one that promises an exact text match becomes false, and the header, which names only the expiry test as shared, should mention the strike test too.

@@ -2,9 +2,10 @@
  * Holds the criteria of one contract look-up and tests derivative, currency and ZALVITRO commodity
  * master rows against them. Each row type has an option predicate and a future predicate, and
  * derivative and currency rows also have a complex-contract predicate. All of them share the
- * expiry test.
+ * expiry test, and the option and complex-contract predicates also share the strike test.
  */
 using CommonFrontEnd.SharedMemories;
+using System.Globalization;
 
 namespace CommonFrontEnd.ViewModel.Order
 {
@@ -31,19 +32,36 @@
             private bool Expiry(string expiry, string displayExpiry) => ExpiryDate == expiry || ExpiryDate == displayExpiry;
 
             /// <summary>
+            /// A row's strike matches when its rendered text equals StrikePrice, or when both are
+            /// plain decimal numbers of equal value, so "150000.00" and "0150000" also find a strike
+            /// of 150000. Signs, spaces, exponents and group separators are not read as part of a
+            /// number; text that holds them matches only character for character.
+            /// </summary>
+            private bool Strike(string strike)
+            {
+                if (strike == StrikePrice)
+                    return true;
+
+                decimal wanted;
+                decimal actual;
+                return decimal.TryParse(StrikePrice, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out wanted)
+                    && decimal.TryParse(strike, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out actual)
+                    && wanted == actual;
+            }
+
+            /// <summary>
             /// InstrumentType and OptionType are not checked here; ComplexInstrumentType is checked
-            /// instead. The strike test compares StrikePrice with the row's strike rendered by
-            /// ToString, so a strike of 150000 matches only the text "150000".
+            /// instead.
             /// </summary>
-            internal bool MatchesComplexContract(DerivativeMasterBase x) => x.ComplexInstrumentType == ComplexInstrumentType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate) && x.StrikePrice.ToString() == StrikePrice;
-            internal bool MatchesOption(DerivativeMasterBase x) => x.InstrumentType == InstrumentType && x.OptionType == OptionType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate) && x.StrikePrice.ToString() == StrikePrice;
+            internal bool MatchesComplexContract(DerivativeMasterBase x) => x.ComplexInstrumentType == ComplexInstrumentType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate) && Strike(x.StrikePrice.ToString());
+            internal bool MatchesOption(DerivativeMasterBase x) => x.InstrumentType == InstrumentType && x.OptionType == OptionType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate) && Strike(x.StrikePrice.ToString());
             /// <summary>
             /// Futures ignore both OptionType and StrikePrice.
             /// </summary>
             internal bool MatchesFuture(DerivativeMasterBase x) => x.InstrumentType == InstrumentType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate);
 
-            internal bool MatchesComplexContract(CurrencyMasterBase x) => x.ComplexInstrumentType == ComplexInstrumentType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate) && x.StrikePrice.ToString() == StrikePrice;
-            internal bool MatchesOption(CurrencyMasterBase x) => x.InstrumentType == InstrumentType && x.OptionType == OptionType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate) && x.StrikePrice.ToString() == StrikePrice;
+            internal bool MatchesComplexContract(CurrencyMasterBase x) => x.ComplexInstrumentType == ComplexInstrumentType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate) && Strike(x.StrikePrice.ToString());
+            internal bool MatchesOption(CurrencyMasterBase x) => x.InstrumentType == InstrumentType && x.OptionType == OptionType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate) && Strike(x.StrikePrice.ToString());
             internal bool MatchesFuture(CurrencyMasterBase x) => x.InstrumentType == InstrumentType && x.UnderlyingAsset == UnderlyingAsset && Expiry(x.ExpiryDate, x.DisplayExpiryDate);
 
             /// <summary>
@@ -51,7 +69,7 @@
             /// with ProductType and UnderlyingAsset with Asset. Commodity rows have no
             /// complex-contract predicate.
             /// </summary>
-            internal bool MatchesOption(ZALVITROCommodityMasterBaseCO x) => x.ProductType == InstrumentType && x.OptionType == OptionType && x.Asset == UnderlyingAsset && Expiry(x.Expiry, x.DisplayExpiry) && x.StrikePrice.ToString() == StrikePrice;
+            internal bool MatchesOption(ZALVITROCommodityMasterBaseCO x) => x.ProductType == InstrumentType && x.OptionType == OptionType && x.Asset == UnderlyingAsset && Expiry(x.Expiry, x.DisplayExpiry) && Strike(x.StrikePrice.ToString());
             internal bool MatchesFuture(ZALVITROCommodityMasterBaseCO x) => x.ProductType == InstrumentType && x.Asset == UnderlyingAsset && Expiry(x.Expiry, x.DisplayExpiry);
         }
     }
